The "Enum" and "EnumMulti" editors only know which enum to list when the property is backed by a `PropertyEnumSelectorBase<T>` type. A plain string property with one of these UI hints always gets the members of `ExampleEnum`, and there is no way to say which enum it should offer. Developers should be able to name the enum directly on such a property. Properties with an enum selector backing type must keep working exactly as they do now. Properties that name no enum at all must still fall back to `ExampleEnum`.

Both editor descriptors register against `typeof(string)` with the UI hints "Enum" and "EnumMulti". That means any string property decorated with one of those hints picks up `EnumSelectionFactory`. The factory decides which enum to list in `GetEnumType`. It looks up the property on `metadata.ContainerType` and reads its `BackingTypeAttribute`. It then walks the base types of that backing type until it reaches the generic `PropertyEnumSelectorBase<>`, and returns the type argument. If any step yields nothing, it returns `typeof(ExampleEnum)`.

So the enum is known only through the backing property type. A developer who wants a simple string property with a dropdown of some enum has to write, or reuse, a `PropertyEnumSelectorBase<T>` subclass and attach it as the backing type. Otherwise the editor silently shows the members of `ExampleEnum`, which is almost never what they want.

The `ExampleEnum` fallback looks like a placeholder rather than a real choice, but it is the current behaviour. Some model may rely on it, so I keep it as the last resort.

What is missing is a direct way to name the enum on the property itself. The natural fit is a property attribute, read with the same reflection pattern `GetEnumType` already uses for `BackingTypeAttribute`. I will add a small attribute class in this file whose constructor takes the enum `System.Type`. The factory reads it with `GetCustomAttributes(typeof(...), true)` and `OfType<...>().FirstOrDefault()`.

I considered a second set of UI hints or descriptors per enum, but that would mean one registration per enum, which does not scale. I also considered passing the enum type through `ModifyMetadata` into the metadata's editor configuration. The factory, however, already works by reflecting on the container property, and a single attribute keeps everything in one lookup path.

Precedence matters when a property carries both a backing type and the new attribute. The backing `PropertyEnumSelectorBase<T>` decides what values are stored, because the stored string has to parse as `T`. If the attribute could override it, the editor might offer values the property cannot hold. So the order becomes:
- the enum selector backing type first,
- then the attribute,
- then `ExampleEnum`.

With this order, every property that resolves an enum today resolves the same one afterwards, and existing property tests keep getting the same lists. A property with neither a backing type nor the attribute still returns `ExampleEnum`.

The attribute constructor rejects a null type with `ArgumentNullException` and a non-enum type with `ArgumentException`. Without that check, a wrong type would only surface later, deep inside `MakeGenericMethod(...).Invoke(...)`, when the editor opens. Failing at attribute construction points straight at the declaration. Attribute constructors run when the attributes are read, so the error appears the first time the factory inspects that property, with a clear message.

I mark the attribute `AttributeUsage` for properties only, with `AllowMultiple = false` and `Inherited = true`. That matches the inherit flag `GetEnumType` already passes, but `PropertyInfo.GetCustomAttributes` ignores that flag, so an overriding property on a derived content type does not see the attribute declared on the base property.

Some comments become wrong and need mending:
- The comment in `GetSelections` says the list comes from the enum of the property's backing type. It must now mention the attribute as the alternative source.
- The summary on `GetEnumType` describes only the backing-type path. It needs to list the three sources in order.
- The summaries on the two descriptors show only the `PropertySingleEnumSelector` and `PropertyMultiEnumSelector` examples. I add a string-property example to each so the new option is discoverable where people look first.

The filtering of hidden and removed members, the `DisplayName` fallback, and the item order are untouched. An enum named through the attribute is listed with exactly the same rules.

Take a model with a string property `Colour` marked `[UIHint("Enum")]` and `[EnumSelection(typeof(DayOfWeek))]`, and no backing type. Today `backing` is null, `type` stays null, and the editor lists the members of `ExampleEnum`. With the change, the backing lookup still yields null, the attribute is found, and the editor lists Sunday through Saturday. There is no `DisplayName` on those members, so the text equals the value.

For a property backed by a `PropertyEnumSelectorBase<ExampleEnum>` subclass that also carries `[EnumSelection(typeof(DayOfWeek))]`, the loop still finds the generic base and returns `ExampleEnum`. The attribute is never consulted.

Tests should pin down four things:
- A string property with only the attribute lists that enum's members.
- A property with both a backing type and the attribute follows the backing type.
- A property with neither still yields the `ExampleEnum` list.
- Constructing the attribute with a non-enum type such as `typeof(string)` throws `ArgumentException`.

The existing assertions, including the `DaysModel` "Days" case and the filtered `"Two-", "Four$", "Five*"` list, should pass unchanged, since their resolution path is not altered.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Editor descriptor to show list of items as a Single Select
     /// Example: PropertySingleEnumSelector<ExampleEnum> TestNumber {get; set; }
+    /// On a plain string property, name the enum with EnumSelectionAttribute:
+    /// Example: [UIHint("Enum")] [EnumSelection(typeof(ExampleEnum))] string TestNumber {get; set; }
     /// </summary>
     [EditorDescriptorRegistration(TargetType = typeof(string), UIHint = "Enum")]
     public class EnumEditorDescriptor : EditorDescriptor
@@ -28,6 +30,8 @@
     /// <summary>
     /// Editor descriptor to show list of items as a MultiSelect
     /// Example: PropertyMultiEnumSelector<ExampleEnum> TestText {get; set; }
+    /// On a plain string property, name the enum with EnumSelectionAttribute:
+    /// Example: [UIHint("EnumMulti")] [EnumSelection(typeof(ExampleEnum))] string TestText {get; set; }
     /// </summary>
     [EditorDescriptorRegistration(TargetType = typeof(string), UIHint = "EnumMulti")]
     public class EnumMultiEditorDescriptor : EditorDescriptor
@@ -51,7 +55,8 @@
         public IEnumerable<ISelectItem> GetSelections(ExtendedMetadata metadata)
         {
             // The list comes from the enum of the property's backing type, such as
-            // PropertyEnumSelectorBase<ExampleEnum>, and removed members are already filtered out here.
+            // PropertyEnumSelectorBase<ExampleEnum>, or else from an EnumSelection attribute on the
+            // property; removed members are already filtered out here.
             var options = (IEnumerable)typeof(EnumHelper).GetMethod("GetEnumCollectionFromEnum")
                 .MakeGenericMethod(GetEnumType(metadata)).Invoke(null, new object[] { true });
             var list = new List<SelectItem>();
@@ -78,8 +83,8 @@
         }
 
         /// <summary>
-        /// The type argument of the PropertyEnumSelectorBase that backs the property; ExampleEnum when
-        /// the property names no backing type.
+        /// The type argument of the PropertyEnumSelectorBase that backs the property; otherwise the enum
+        /// named by an EnumSelectionAttribute on the property; ExampleEnum when the property names neither.
         /// </summary>
         private static System.Type GetEnumType(ExtendedMetadata metadata)
         {
@@ -88,7 +93,36 @@
             var type = backing == null ? null : backing.BackingType;
             while (type != null && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(EnumSelector.PropertyEnumSelectorBase<>)))
                 type = type.BaseType;
-            return type == null ? typeof(ExampleEnum) : type.GetGenericArguments()[0];
+            if (type != null)
+                return type.GetGenericArguments()[0];
+
+            // The backing type decides what can be stored, so the attribute is only consulted without one.
+            var selection = property == null ? null : property.GetCustomAttributes(typeof(EnumSelectionAttribute), true).OfType<EnumSelectionAttribute>().FirstOrDefault();
+            return selection == null ? typeof(ExampleEnum) : selection.EnumType;
         }
     }
+
+    /// <summary>
+    /// Names the enum whose members the "Enum" and "EnumMulti" editors offer for a property that has
+    /// no PropertyEnumSelectorBase backing type, such as a plain string property.
+    /// Example: [UIHint("Enum")] [EnumSelection(typeof(ExampleEnum))] string TestNumber {get; set; }
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public class EnumSelectionAttribute : System.Attribute
+    {
+        public EnumSelectionAttribute(System.Type enumType)
+        {
+            if (enumType == null)
+                throw new System.ArgumentNullException("enumType");
+            if (!enumType.IsEnum)
+                throw new System.ArgumentException("The type must be an enum.", "enumType");
+
+            EnumType = enumType;
+        }
+
+        /// <summary>
+        /// The enum whose members are listed.
+        /// </summary>
+        public System.Type EnumType { get; private set; }
+    }
 }
